Performance metrics for the diagram operations that store a data handle are unreliable. The metric starts in InitAsync, but it is never stopped if storing the "before" state fails there. It is also left running if an operation that changes the diagram itself, by adding a tool or a feedback link, fails before its "after" state is captured. An operation that has no name yet during InitAsync is measured under a null name. Every metric started should be stopped on success or failure, under a name that identifies the operation. Exceptions, undo and redo behaviour, and display names must stay as they are.

The mixed operations split their measurement over two methods. InitAsync sets _metricName and then captures the "before" state, and DoAsync captures the "after" state and calls MetricStop with the same _metricName. Between those two points, any exception that leaves by a route without its own MetricStop call leaves the metric open. I want to list those routes first, because they decide the shape of the solution.

The first route is InitAsync itself. Its catch block only rethrows, so when StoreDiagramAsync throws there, the exception goes to the caller and nothing closes the metric. The callers I know of, such as the paste and link creation code in the pane, await InitAsync before they go on, so a failure at that point probably means that DoAsync never runs. The catch block is therefore the right place to stop the metric, followed by the same bare rethrow.

The second route is in the operations that change the diagram themselves. The two tool operations await AddModelToolOpAsync or AddSystemToolOpAsync, and the feedback link operation replaces a link, all before they call base.DoAsync. The base method has a catch block that stops the metric, but that block protects only its own statements. If the pane throws while it adds a tool, control never reaches the base method and the metric stays open.

A third and smaller gap sits at the end of the base DoAsync. The call to base.DoAsync comes after the catch block and before the final MetricStop. An exception from that call would skip the stop as well. It is an unlikely failure, but it has the same cause: the stop is written once for each path that somebody thought of, instead of once for the method as a whole.

The feedback link operation gives a concrete example. Suppose _toTag is "B" and FindNode returns null for it. Reading IncomingLinks then throws a NullReferenceException. Today base.DoAsync is never reached, so MetricStop is not called at all. With the new code the same NullReferenceException reaches the caller, but it passes through a finally block on the way, and MetricStop runs once with the name chosen in InitAsync.

The name is a separate defect in the same measurement. InitAsync copies _operationNameId, yet the operation that calls AddSystemToolOpAsync assigns that field only after the pane has returned the tool's display name. At the time of InitAsync the field is still null, so the metric starts and stops under null. Whatever the performance log does with such a key, the measurement cannot be attributed to an operation, and the other tool operation is probably in the same position.

For the name I fall back to GetType().Name when _operationNameId is null. An operation whose name is already "Paste" still gets the key "Paste", and an unnamed one gets its class name. I considered giving the tool operation a provisional _operationNameId earlier, but that field also feeds the display name, so a provisional value could appear in the user interface. The fallback touches only _metricName, and display names stay exactly as they are.

For the open metrics, the smallest repair would be a try and catch in each of the three operations that change the diagram. I reject that because it spreads the metric over four methods, and on a failed capture both the subclass and the base would stop it. The next operation of this sort could also forget the catch again. The stop belongs in one place that encloses the diagram change and the capture together.

So the base DoAsync becomes a fixed sequence inside one try block: ApplyEditAsync, then CaptureNewStateAsync, then base.DoAsync, with MetricStop in the finally block. ApplyEditAsync is a protected virtual method that does nothing by default, since for most operations the diagram has already been changed when DoAsync runs. The two tool operations and the feedback link operation override it with the statements that they now place ahead of base.DoAsync, so the order of work is unchanged.

The exception types need care. Today a failed capture becomes a RecoverableException, while an exception from adding a tool reaches the caller with its own type. If ApplyEditAsync ran inside the existing catch block, every tool failure would turn into a RecoverableException, and callers could react differently. That is why the capture keeps its own try and catch in CaptureNewStateAsync, and the outer method has only a finally block, which converts nothing.

The zero handle shows that the capture path keeps its result. When StoreDiagramAsync returns 0, the present code clears _newXml, throws, stops the metric in the catch block and surfaces a RecoverableException. In the new code _newXml is cleared in the same way, CaptureNewStateAsync throws the RecoverableException, and the outer finally block stops the metric. The caller sees the same exception, OnModelChanged is skipped as before, and the metric is stopped once and not twice.

Compatibility with other subclasses matters, because CreateVariableOperation derives from this base, and it awaits base.DoAsync. That call still compiles and still captures the state and stops the metric, since the default ApplyEditAsync completes at once. If that class does work that can fail before the base call, the same gap probably remains there, and it can move to ApplyEditAsync later. I leave it alone, because nothing here forces it to change.

There are two limits that I accept. If a caller's own diagram change throws after InitAsync and before DoAsync, the operation has no method running that could close the metric. I also do not try to roll back the diagram when the capture fails, because that would be a visible change in behaviour and not a repair of the measurement. Undo and redo keep reloading the stored snapshots, so I only correct the comments that describe where the diagram change happens.

Tests should use a pane whose storing and tool calls can be made to fail, and count starts and stops by name. A failing StoreDiagramAsync in InitAsync should give one start, one stop and the original exception. A failing AddSystemToolOpAsync should give the same balance, a non-null name and an unconverted exception. A zero handle in DoAsync should give one stop and a RecoverableException. A successful run should also stop exactly once, with the new tool included in the "after" snapshot.

@@ -167,7 +167,8 @@
 		ulong _oldData;
 		/// <summary>
 		/// Copied from the name at InitAsync, so a name assigned later still stops the same metric
-		/// that was started.
+		/// that was started. An operation that has no name yet at that point is measured under its
+		/// type name.
 		/// </summary>
 		string _metricName;
 
@@ -178,7 +179,9 @@
 		}
 		public async Task InitAsync()
 		{
-			_metricName = _operationNameId;
+			// Some operations learn their display name only in DoAsync; the type name keeps their
+			// metric identifiable without affecting Name.
+			_metricName = _operationNameId ?? GetType().Name;
 			_pane._PerfLog.MetricStart(_metricName);
 			try
 			{
@@ -196,6 +199,8 @@
 			}
 			catch (Exception )
 			{
+				// The caller does not get as far as DoAsync after this, so the metric ends here.
+				_pane._PerfLog.MetricStop(_metricName);
 				throw;
 			}
 		}
@@ -206,11 +211,39 @@
 		}
 
 		/// <summary>
-		/// Captures the "after" state. Any failure, including a zero handle, stops the metric and
-		/// surfaces as a RecoverableException, and base.DoAsync runs only on success. The metric is
-		/// stopped on both paths.
+		/// Runs the operation's own edit, if it has one, and then captures the "after" state;
+		/// base.DoAsync runs only when both succeed. The metric started in InitAsync is stopped
+		/// once, on success and on every failure.
 		/// </summary>
 		protected override async Task DoAsync()
+		{
+			try
+			{
+				await ApplyEditAsync();
+				await CaptureNewStateAsync();
+				await base.DoAsync();
+			}
+			finally
+			{
+				_pane._PerfLog.MetricStop(_metricName);
+			}
+		}
+
+		/// <summary>
+		/// Override this to change the diagram as part of DoAsync, before the "after" state is
+		/// captured. The default does nothing, for operations whose edit has already been made when
+		/// DoAsync runs. Exceptions reach the caller of DoAsync with their own type.
+		/// </summary>
+		protected virtual Task ApplyEditAsync()
+		{
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Stores the "after" XML and data handle and reports the change. Any failure, including a
+		/// zero handle, surfaces as a RecoverableException.
+		/// </summary>
+		async Task CaptureNewStateAsync()
 		{
 			try
 			{
@@ -226,11 +259,8 @@
 			}
 			catch (Exception )
 			{
-				_pane._PerfLog.MetricStop(_metricName);
 				throw new RecoverableException();
 			}
-			await base.DoAsync();
-			_pane._PerfLog.MetricStop(_metricName);
 		}
 
 		protected override async Task RedoAsync()
@@ -398,9 +428,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other mixed operations, this one edits the diagram inside DoAsync, before
-	/// base.DoAsync captures the "after" state; InitAsync must still run first so the "before"
-	/// state excludes the new link.
+	/// Makes its own edit in ApplyEditAsync, so the new link is in place when DoAsync captures the
+	/// "after" state; InitAsync must still run first so the "before" state excludes the new link.
 	/// </summary>
 	class CreateFeedbackLinkOperation : MBMixedOperationBase
 	{
@@ -417,7 +446,7 @@
 			_PrevFeedbackVariableTag = PrevFeedbackVariableTag;
 			_operationNameId = String.Format(gpResources.ModelBuilder_CreateLinkOperation, "");
 		}
-		protected override async Task DoAsync()
+		protected override Task ApplyEditAsync()
 		{
 			// Finds the incoming link on the target node whose origin element has a Tag equal to
 			// the previous feedback variable's tag, so the new feedback link replaces the old one
@@ -427,11 +456,11 @@
 
 			MBLink.CreateLink(_pane.diagram, _fromTag, _toTag, "feedback", LinkTypeEnum.Feedback);
 
-			await base.DoAsync();
+			return Task.CompletedTask;
 		}
 		/// <summary>
 		/// Redo and undo only reload the stored snapshots and do not repeat the link edits made in
-		/// DoAsync.
+		/// ApplyEditAsync.
 		/// </summary>
 		protected override async Task RedoAsync()
 		{
@@ -480,12 +509,12 @@
 		}
 
 		/// <summary>
-		/// The tool is added before base.DoAsync so the "after" snapshot includes it.
-		/// </summary>
-		protected override async Task DoAsync()
+		/// The tool is added here, ahead of the capture in DoAsync, so the "after" snapshot
+		/// includes it.
+		/// </summary>
+		protected override async Task ApplyEditAsync()
 		{
 			_toolDisplayName = await _pane.AddModelToolOpAsync(_toolName, _isIterator);
-			await base.DoAsync();
 		}
 	}
 	class CreateSystemToolOperation : MBMixedOperationBase
@@ -498,14 +527,16 @@
 			_toolName = toolName;
 		}
 
-		protected override async Task DoAsync()
+		/// <summary>
+		/// The tool is added here, ahead of the capture in DoAsync, so the "after" snapshot
+		/// includes it.
+		/// </summary>
+		protected override async Task ApplyEditAsync()
 		{
 			_toolDisplayName = await _pane.AddSystemToolOpAsync(_toolName);
 			// The name is known only after the pane reports the tool's display name; the metric
-			// key was fixed earlier in InitAsync and does not change.
+			// key was fixed earlier in InitAsync, as the type name, and does not change.
 			_operationNameId = String.Format(gpResources.ModelBuilder_CreateNewToolOperation, _toolDisplayName);
-
-			await base.DoAsync();
 		}
 	}
 	class DropItemsOperation : MBMixedOperationBase
